Copying a dashboard with the New Name box left empty (or holding only spaces) saves a copy with a blank name. That copy is hard to tell apart in the dashboard list. When no name is typed, the copy should be named after the source dashboard with " - Copy" appended. Typed names should lose leading and trailing spaces. The dialog should also tell the user about this default.

Today `btnOK_Click` fetches the picked dashboard through `wsGetDashBoard` and takes the first row of the first table. It then writes `txtDashBoard.Text` straight into `dr["DashBoard"]` and sends the DataSet to `wsSaveDashBoard`. Nothing looks at the text first. An empty box produces a dashboard whose name is the empty string. A box holding "   " produces a name made only of spaces. Both are saved as valid copies. The usual reason to copy a dashboard is to give a variant to another user, so the source name is the natural default. The fetched row already carries that name in `dr["DashBoard"]` before it is overwritten.

I build the name from that column rather than from the combo box's displayed text. The row is exactly what gets saved, and reading it needs no new calls on `SwilComboBox`, whose events and text handling I would otherwise have to rely on. I trim the typed text and treat an empty result as blank. I then append " - Copy" to `Convert.ToString(dr["DashBoard"])`. `Convert.ToString` turns a DBNull into an empty string, so a source without a name still yields " - Copy" and does not throw. I considered refusing to save when the name is blank. Offering a sensible default is friendlier, though, and it keeps the OK button working the same way in every other respect.

The resolved name is also written back into `txtDashBoard`. If the save fails, the dialog stays open, as the existing comment says, and the user then sees the name that was attempted and can change it before retrying. To make the default discoverable, I add a tooltip on the name box. It is created with `components`, so it is disposed together with the rest of the form's components in `Dispose`. The key reset, the cleared `IsSelected`, the chosen user and the early return for an empty result all stay as they are.

One change is visible to callers. A typed name with surrounding spaces is now stored trimmed. I consider that part of the same fix, because the spaces are never intended and they make a name that looks identical sort and compare differently. A name typed with inner spaces is kept exactly.

Two examples show the difference. Take a source dashboard named "Sales" and an empty box. Today the copy is saved with DashBoard = "". With the new behaviour it is saved as "Sales - Copy", and the box shows "Sales - Copy". Now take the typed text "  Ops  ". Today it is saved with the spaces. With the new behaviour it is saved as "Ops". A test around the dialog should pin down three things: the blank-name fallback, the whitespace-only case falling back the same way, and a typed name passing through trimmed but otherwise unchanged.

@@ -37,10 +37,17 @@
             if (ds.Tables[0].Rows.Count == 0)
                 return;
             DataRow dr = ds.Tables[0].Rows[0];
+            // The typed name is trimmed; a blank one falls back to the source dashboard's name
+            // followed by " - Copy", so a copy is never saved without a name. The name used is
+            // shown in the box, so a failed save can be retried with it or corrected.
+            string newName = txtDashBoard.Text.Trim();
+            if (newName.Length == 0)
+                newName = Convert.ToString(dr["DashBoard"]) + " - Copy";
+            txtDashBoard.Text = newName;
             // Key 0, the new name, the picked user and a cleared IsSelected are what set this row
             // apart from the dashboard it was read from.
             dr["PKDashBoardID"] = 0;
-            dr["DashBoard"] = txtDashBoard.Text;
+            dr["DashBoard"] = newName;
             dr["IsSelected"] = false;
             dr["FKuserID"] = SwilConvert.ToInt64(cboUser.SelectedValue);
             // A failed save keeps the dialog open, so the user can retry or cancel.
@@ -59,6 +66,7 @@
             btnOK = new Button { Name = "btnOK", Text = "OK", Location = new Point(174, 108) };
             btnCancel = new Button { Name = "btnCancel", Text = "Cancel", Location = new Point(255, 108), DialogResult = DialogResult.Cancel };
             btnOK.Click += btnOK_Click;
+            new ToolTip(components).SetToolTip(txtDashBoard, "Leave blank to use the picked dashboard's name followed by \" - Copy\".");
             Controls.Add(new Label { Text = "DashBoard", Location = new Point(12, 15), AutoSize = true });
             Controls.Add(new Label { Text = "New Name", Location = new Point(12, 45), AutoSize = true });
             Controls.Add(new Label { Text = "User", Location = new Point(12, 75), AutoSize = true });
